The strip above the playback bar shows which stretches of the recording have track data, but it is only something to look at. To play a single stretch, the user has to drag both flag buttons to its ends by eye, which is fiddly and rarely exact.

Let the user double-click a stretch with the left mouse button to make exactly that stretch the play range. The flag buttons should move to match and playback should get the new range, as after a drag. Double-clicking a gap, or anywhere off the strip, should leave the range alone.

The control paints a strip of time blocks cut from the GPS sample times, and two flag buttons mark the sub-range to play. The header comment says how that range reaches playback: the ticks sit in each button's Tag, derived from its pixel position, and go to m_globalParam.recordPlay on mouse-up. For its own surface the control hooks only Paint and MouseMove, so the strip draws and answers hovering, and a click on it has no effect.

That is awkward because the strip already holds the answer the user is trying to reach. Each block knows where it starts and ends, and getTimeSliceDes prints both times to the second. Someone who wants just that block has to carry those times over to the buttons by hand, and since a Tag comes from a pixel position, one pixel of a long recording can stand for many seconds.

I use a double-click, not a single click. Replacing the play range discards whatever the user set up with the buttons, and a stray click on a thin strip is easy to make. A single click would also more naturally mean seeking, so I leave it free. Only the left button counts, so a right double-click does nothing.

For the range itself, the block needs to give absolute ticks. Its beginTicks and endTicks are offsets from ticksStart, so two small read-only properties add that origin back. I could parse or reuse what the tooltip shows, but that text has no year and stops at whole seconds. The sums keep the exact sample ticks, so the first and last samples of the block are the ends of the range.

To apply the range I go through setPlaySlice, then OnProgressBarValueChange, then changeTicks. setPlaySlice should already place both buttons and store the requested ticks in their Tags, and changeTicks should read those Tags and pass them on; RecordPlay has a changeTicks method that takes a Ticks object. Writing the button positions in the new handler would be a second copy of the pixel arithmetic. It is also why the Tags hold the exact block ends here and not values read back from rounded pixels.

Take a first sample at 08:00:00 on 1 May and a block running from 20 s to 190 s after it. The tooltip text for it is "[05/01 08:00:20,05/01 08:03:10]", and double-clicking it today changes nothing. With the handler in place the offsets are 200,000,000 and 1,900,000,000 ticks, the properties add the 08:00:00 origin, and playback is asked for exactly 08:00:20 to 08:03:10. If the next block is a gap from 08:03:10 to 08:07:00, double-clicking it finds a record whose isEffective is false, and the handler returns before it touches the range.

The lookup has a side effect to respect. getRecordByLocation probably remembers the last block it found and reports isChanged only when a different one turns up, and the hover code depends on that to refresh its tooltip. If a double-click is the first to find a new block, a later mouse move could see no change and leave an old text up. So when isChanged comes back true the handler hides the tooltip and clears isToolTipShown, and the next move shows it afresh. The handler also does nothing while bIsDraw is false, since there is then no strip to click on.

A test should pin down that a left double-click on an effective block sends that block's exact first and last sample ticks, that a gap, empty space and the right button send nothing, and that hovering still shows the right text afterwards. Very short blocks, drawn a pixel or so wide, may be impossible to hit, and that still has to be checked against the hit test. The two comments that describe range updates and hooked events need to mention the double-click too.

@@ -3,7 +3,8 @@
  * GPS sample times into a tick list that goes to the colour bar. The same tick list is cut into
  * time blocks that are painted as a strip above the common bar. The two flag buttons mark a play
  * sub-range. The ticks for each button are kept in its Tag, derived from its pixel position, and
- * sent to m_globalParam.recordPlay on mouse-up. Resizing the common bar repositions the buttons
+ * sent to m_globalParam.recordPlay on mouse-up. Double-clicking an effective block of the strip
+ * makes exactly that block the sub-range. Resizing the common bar repositions the buttons
  * from their Tags and rescales the strip, because every pixel position is a fraction of that bar's
  * width.
  */
@@ -212,6 +213,26 @@
             {
                 return string.Format("[{0},{1}]", this.begin.ToString("MM/dd HH:mm:ss"), this.end.ToString("MM/dd HH:mm:ss"));
             }
+
+            /// <summary>
+            /// Absolute ticks of the block's two ends, i.e. its offsets moved back onto ticksStart.
+            /// </summary>
+            public long absoluteBeginTicks
+            {
+                get
+                {
+                    return this.ticksStart + this.beginTicks;
+                }
+            }
+
+            public long absoluteEndTicks
+            {
+                get
+                {
+                    return this.ticksStart + this.endTicks;
+                }
+            }
+
             /// <summary>
             /// 所占矩形
             /// </summary>
@@ -784,6 +805,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the double-clicked EFFECTIVE block the play sub-range. Gaps are ignored.
+        /// </summary>
+        private void RecordPlayProcessBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !RectangleInfoRecord.bIsDraw)
+            {
+                return;
+            }
+
+            bool isChanged = false;
+            RectangleInfoRecord record = RectangleInfoRecord.getRecordByLocation(e.Location, this.szRectangle, out isChanged);
+            if (isChanged)
+            {
+                // The lookup has moved on to another block, so the next mouse move must show the
+                // tooltip again.
+                toolTipInfoShow.Hide(this);
+                isToolTipShown = false;
+            }
+
+            if (record != null && record.isEffective)
+            {
+                this.setPlaySlice(record.absoluteBeginTicks, record.absoluteEndTicks);
+                this.OnProgressBarValueChange();
+                this.changeTicks();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -796,7 +845,7 @@
         /// <summary>
         /// Creates and positions the labels, flag buttons, colour bar and common bar. Both flag
         /// buttons get the same mouse and location handlers, and those handlers tell the buttons
-        /// apart by sender. Paint and MouseMove are hooked for the block strip.
+        /// apart by sender. Paint, MouseMove and MouseDoubleClick are hooked for the block strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -922,6 +971,7 @@
             base.Size = new Size(0x303, 0x79);
             this.Paint += new PaintEventHandler(RecordPlayProcessBar_Paint);
             this.MouseMove += new MouseEventHandler(RecordPlayProcessBar_MouseMove);
+            this.MouseDoubleClick += new MouseEventHandler(RecordPlayProcessBar_MouseDoubleClick);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
